Opening the sound settings panel can already change things. When the master slider's stored value differs from the saved flags, setting it in Start runs the slider handlers. That plays button-tap sounds and rewrites the saved sound and voice values. When one channel is on and the other off, the sprites are not refreshed at all. Moving the master slider plays the tap sound several times. Only the master slider updates the SoundOff icon, so turning the last channel off with its own slider leaves the icon showing. The panel should draw itself from SoundManager's state without side effects, and every slider should keep all three sliders and the SoundOff icon in step.

Start picks one of three branches from SoundManager's isSound and isVoice flags. When both flags agree, it assigns DisableAllSlider.value and swaps the sprites of all three sliders. With mixed flags it assigns only the two per-channel values and swaps no sprites. The comment in Start itself warns that assigning Slider.value raises onValueChanged whenever the value actually changes. So the OnOff handlers, which are probably wired to those events, can run while the panel is merely opening.

That is where the side effects come from. Say both flags are off and DisableAllSlider sits at 0 in the panel's initial layout. Start sets it to 1, and DisableAllSliderOnOff runs. It calls buttonTapMusic, then sets SoundEffectSlider.value and VoiceEffectSlider.value to 1. If those values change too, SoundEffectSliderOnOff and VoiceEffectSliderOnOff run. Each calls buttonTapMusic again and writes PlayerPrefs "sound" and "voice". Opening the panel can therefore produce up to three tap calls and two PlayerPrefs writes, even though nothing was changed.

The mixed case has the opposite problem: too little happens. Take isSound true and isVoice false. Start sets SoundEffectSlider.value to 0 and VoiceEffectSlider.value to 1. If those were already the slider values, no handler fires and setImage is never called, so the channel sprites keep whatever they had. The master slider's sprites are never touched in this branch.

The master handler has its own fragility. Its comment admits it never sets isSound or isVoice itself. It relies on the per-channel handlers being triggered by the value changes it makes, and then reads the flags for the SoundOff icon. Moving the master from 0 to 1 with both channels on triggers both channel handlers, so buttonTapMusic is called three times for one gesture. If a channel slider already held the target value, its handler does not run, and the master relies on the flag already matching.

The SoundOff icon is updated only at the end of DisableAllSliderOnOff. The per-channel handlers end after they re-derive the master slider. So with voice already off, moving the effects slider to 1 sets isSound to false, both channels are off, and master goes to 1 with disabled sprites. But the first child of SoundOff stays active, even though the master handler would hide it in the same state.

I want one place that draws the panel from the flags, and handlers that change the flags directly and then ask for a redraw. The draw method, SyncSliders, reads isSound and isVoice once. It sets SoundEffectSlider.value to 0 or 1 and VoiceEffectSlider.value to 0 or 1. It sets the master to 0 when both are on and to 1 when both are off, and leaves the master's value alone in the mixed case, as the present code does. Then it applies setImage to every slider: the channel sliders follow their flags, and the master follows its own value, so its sprites always match where its handle sits.

Because SyncSliders assigns slider values, it still raises onValueChanged. I add a private isSyncing field, set it around the assignments, and make each OnOff handler return at once while it is true. Slider.SetValueWithoutNotify is an alternative. But it depends on the UI package version, and a plain field in the file's own style avoids that question. The guard sits before the buttonTapMusic call, so a guarded callback plays nothing.

Writing a channel moves into SetSoundEnabled and SetVoiceEnabled. Each writes PlayerPrefs with 1 or 0, sets the flag, and sets the AudioSource volume to 1 or 0, exactly as the if/else branches do today. The "sound" and "voice" keys and their 1/0 values stay as they are, so saved data reads the same. The per-channel handlers pass slider.value == 0 to their setter. I keep that same comparison rather than introducing a threshold, so a value reads as on or off exactly as before.

DisableAllSliderOnOff now calls buttonTapMusic once, computes enable from DisableAllSlider.value == 0, and calls both setters itself. Then it calls SyncSliders and the SoundOff update. The flags are settled before anything reads them, rather than depending on which cascaded handlers happened to fire. The cascaded callbacks still arrive during SyncSliders, but the guard swallows them, so the gesture produces a single tap call.

The SoundOff logic moves into UpdateSoundOffIndicator. It calls GameObject.Find("SoundOff") once instead of twice and sets the first child active when either flag is on. All three handlers call it, which fixes the per-channel gap. Start calls only SyncSliders, not the indicator update. Opening the panel should not alter other objects, and the icon is probably already correct from whichever handler last ran.

Start shrinks to a single SyncSliders call. Its old comments, about handlers running during Start and about mixed flags leaving sprites alone, stop being true, so they go with the old body. SyncSliders carries a summary stating the rule for the master slider. The setImage summary about child indices is unaffected.

Here is how two cases come out under the new code. With isSound true and isVoice false on open, SoundEffectSlider becomes 0 and VoiceEffectSlider becomes 1. The master keeps its value, and all three sliders get sprites that match. No tap plays and PlayerPrefs is untouched. With voice already off and the effects slider moved to 1, the handler plays one tap and writes "sound" 0, isSound false and volume 0. SyncSliders moves the master to 1, the guarded callback does nothing, every slider shows disabled sprites, and SoundOff's first child is hidden. Today the same gesture leaves that child visible.

Edge cases to keep in mind: the guard is released before setImage runs, and setImage assigns no values, so nothing re-enters. If the master is moved to the value it already holds, Unity raises no event, so nothing changes. A test should pin several things. Opening with each of the four flag combinations must leave PlayerPrefs unchanged and call buttonTapMusic zero times. Every sprite must match its flag, or the master's value in the mixed case. One master gesture must produce one tap call and both flags set. A per-channel change that turns off the last enabled channel must hide SoundOff's first child.

@@ -18,50 +18,15 @@
     public Sprite enableHandle, enableBackground;
     public Sprite dissableHandle, dissableBackground;
 
+    // True while SyncSliders moves the sliders from code; the OnOff handlers ignore the
+    // onValueChanged callbacks raised in that time.
+    private bool isSyncing;
+
 
     void Start()
     {
-        if (SoundManager._Instance.isVoice == false && SoundManager._Instance.isSound == false)
-        {
-            // Assigning Slider.value raises onValueChanged when the value changes, so handlers
-            // wired to these sliders can run during Start.
-            DisableAllSlider.value = 1f;
-            setImage(DisableAllSlider, false);
-            setImage(SoundEffectSlider, false);
-            setImage(VoiceEffectSlider, false);
-
-        }
-        else if (SoundManager._Instance.isVoice && SoundManager._Instance.isSound)
-        {
-            DisableAllSlider.value = 0f;
-            setImage(DisableAllSlider, true);
-            setImage(SoundEffectSlider, true);
-            setImage(VoiceEffectSlider, true);
-
-        }
-        else
-        {
-            // With mixed flags the master slider is left untouched and no sprites are swapped;
-            // only the two per-channel values are set.
-            if (SoundManager._Instance.isVoice)
-            {
-                VoiceEffectSlider.value = 0;
-            }
-            else
-            {
-                VoiceEffectSlider.value = 1;
-            }
-
-            if (SoundManager._Instance.isSound)
-            {
-                SoundEffectSlider.value = 0;
-            }
-            else
-            {
-                SoundEffectSlider.value = 1;
-            }
-        }
-
+        // The panel only mirrors SoundManager here: no tap sound plays and nothing is stored.
+        SyncSliders();
     }
 
     /// <summary>
@@ -83,6 +48,64 @@
         }
 
     }
+    /// <summary>
+    /// Moves every slider and sprite to match SoundManager's isSound and isVoice flags. The master
+    /// slider goes to 0 when both channels are on and to 1 when both are off; with mixed flags it
+    /// keeps its value and its sprites follow that value.
+    /// </summary>
+    private void SyncSliders()
+    {
+        bool soundOn = SoundManager._Instance.isSound;
+        bool voiceOn = SoundManager._Instance.isVoice;
+
+        isSyncing = true;
+
+        SoundEffectSlider.value = soundOn ? 0f : 1f;
+        VoiceEffectSlider.value = voiceOn ? 0f : 1f;
+
+        if (soundOn && voiceOn)
+        {
+            DisableAllSlider.value = 0f;
+        }
+        else if (!soundOn && !voiceOn)
+        {
+            DisableAllSlider.value = 1f;
+        }
+
+        isSyncing = false;
+
+        setImage(SoundEffectSlider, soundOn);
+        setImage(VoiceEffectSlider, voiceOn);
+        setImage(DisableAllSlider, DisableAllSlider.value == 0);
+    }
+
+    // On sets the flag, the volume and the stored "sound" value together; off clears all three.
+    private void SetSoundEnabled(bool enable)
+    {
+        PlayerPrefs.SetInt("sound", enable ? 1 : 0);
+        SoundManager._Instance.isSound = enable;
+        SoundManager._Instance.soundAudioSource.volume = enable ? 1f : 0f;
+    }
+
+    private void SetVoiceEnabled(bool enable)
+    {
+        PlayerPrefs.SetInt("voice", enable ? 1 : 0);
+        SoundManager._Instance.isVoice = enable;
+        SoundManager._Instance.voiceAudioSource.volume = enable ? 1f : 0f;
+    }
+
+    // GameObject.Find returns only active objects; SoundOff's first child is shown while
+    // either channel is on and hidden when both are off.
+    private void UpdateSoundOffIndicator()
+    {
+        GameObject soundOff = GameObject.Find("SoundOff");
+        if (soundOff)
+        {
+            bool anyOn = SoundManager._Instance.isSound || SoundManager._Instance.isVoice;
+            soundOff.transform.GetChild(0).gameObject.SetActive(anyOn);
+        }
+    }
+
     public void Close()
     {
         Destroy(this.gameObject);
@@ -90,111 +113,51 @@
 
     public void DisableAllSliderOnOff()
     {
+        if (isSyncing)
+            return;
+
         if (SoundManager._Instance)
             SoundManager._Instance.buttonTapMusic();
 
-        // This handler never sets isSound or isVoice itself; they change only if the new
-        // per-channel values reach the two handlers below, and the SoundOff check reads whatever
-        // that left.
-        if (DisableAllSlider.value == 0)
-        {
-            SoundEffectSlider.value = 0;
-            VoiceEffectSlider.value = 0;
-            setImage(DisableAllSlider, true);
-            setImage(SoundEffectSlider, true);
-            setImage(VoiceEffectSlider, true);
+        // The master slider sets both channels itself, so both flags are settled before the
+        // sliders, sprites and the SoundOff icon are redrawn from them.
+        bool enable = DisableAllSlider.value == 0;
+        SetSoundEnabled(enable);
+        SetVoiceEnabled(enable);
 
-        }
-        else
-        {
-            SoundEffectSlider.value = 1;
-            VoiceEffectSlider.value = 1;
-            setImage(DisableAllSlider, false);
-            setImage(SoundEffectSlider, false);
-            setImage(VoiceEffectSlider, false);
-        }
-
-        // GameObject.Find returns only active objects; SoundOff's first child is shown while
-        // either channel is on and hidden when both are off.
-        if (GameObject.Find("SoundOff"))
-        {
-            if (!SoundManager._Instance.isSound && !SoundManager._Instance.isVoice)
-            {
-                GameObject.Find("SoundOff").transform.GetChild(0).gameObject.SetActive(false);
-            }
-            else
-            {
-                GameObject.Find("SoundOff").transform.GetChild(0).gameObject.SetActive(true);
-            }
-        }
+        SyncSliders();
+        UpdateSoundOffIndicator();
     }
 
     public void SoundEffectSliderOnOff()
     {
+        if (isSyncing)
+            return;
+
         if (SoundManager._Instance)
             SoundManager._Instance.buttonTapMusic();
 
-        // Value 0 sets the flag, the volume and the stored "sound" value to on together; 1 turns
-        // all three off.
-        if (SoundEffectSlider.value == 0)
-        {
-            PlayerPrefs.SetInt("sound", 1);
-            SoundManager._Instance.isSound = true;
-            SoundManager._Instance.soundAudioSource.volume = 1;
-            setImage(SoundEffectSlider, true);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("sound", 0);
-            SoundManager._Instance.isSound = false;
-            SoundManager._Instance.soundAudioSource.volume = 0;
-            setImage(SoundEffectSlider, false);
-        }
+        // Value 0 turns effects on and 1 turns them off. Example: voice already off, effects
+        // slider moved to 1, so both are off, master goes to 1 with disabled sprites and the
+        // SoundOff icon is hidden; a mix leaves master as it was.
+        SetSoundEnabled(SoundEffectSlider.value == 0);
 
-        // Example: voice already off, effects slider moved to 1, isSound becomes false, so both
-        // are off and master goes to 1 with disabled sprites; a mix leaves master as it was.
-        if (SoundManager._Instance.isVoice == false && SoundManager._Instance.isSound == false)
-        {
-            DisableAllSlider.value = 1f;
-            setImage(DisableAllSlider, false);
-        }
-        else if (SoundManager._Instance.isVoice && SoundManager._Instance.isSound)
-        {
-            DisableAllSlider.value = 0;
-            setImage(DisableAllSlider, true);
-        }
+        SyncSliders();
+        UpdateSoundOffIndicator();
     }
 
     public void VoiceEffectSliderOnOff()
     {
+        if (isSyncing)
+            return;
+
         if (SoundManager._Instance)
             SoundManager._Instance.buttonTapMusic();
 
-        if (VoiceEffectSlider.value == 0)
-        {
-            PlayerPrefs.SetInt("voice", 1);
-            SoundManager._Instance.isVoice = true;
-            SoundManager._Instance.voiceAudioSource.volume = 1;
-            setImage(VoiceEffectSlider, true);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("voice", 0);
-            SoundManager._Instance.isVoice = false;
-            SoundManager._Instance.voiceAudioSource.volume = 0;
-            setImage(VoiceEffectSlider, false);
-        }
+        SetVoiceEnabled(VoiceEffectSlider.value == 0);
 
-        if (SoundManager._Instance.isVoice == false && SoundManager._Instance.isSound == false)
-        {
-            DisableAllSlider.value = 1f;
-            setImage(DisableAllSlider, false);
-        }
-        else if (SoundManager._Instance.isVoice && SoundManager._Instance.isSound)
-        {
-            DisableAllSlider.value = 0;
-            setImage(DisableAllSlider, true);
-        }
+        SyncSliders();
+        UpdateSoundOffIndicator();
     }
 
 }
